Storing the current operation in the session requires the caller to already know its Cnpj. That value is only available after building the full operation list and picking the right entry. Callers that only hold an operation id, such as one restored from the session or chosen automatically, need a way to make it current directly. The Cnpj should be resolved exactly as the listed operations resolve it, and the caller should be told when the id matches no configured operation.

Today `SetCurrent(int id, string cnpj)` passes both values straight to `_userSessionService.SetOperacao`, turning the id into text. It never checks the id against Realm and never works out the Cnpj. That leaves the caller to produce the Cnpj. The only way to get it consistently is to call `Get` or `GetOperacoesVinculacao` and find the wrapper with the matching `Id`, which maps every record just to read one. It also means a caller can store an id with a Cnpj that does not belong to it, or store an id with no matching record at all.

I want an overload `SetCurrent(int id)`. It opens a Realm instance and finds the record with `realm.All<ConfiguracaoApp>().FirstOrDefault(c => c.IdOperacao == id)`, which is the same lookup shape `GetOperacoesVinculacao` already uses. It resolves the Cnpj with the same expression the query methods use: the first configuration keyed "CNE" across the record's `Aplicacoes`, or `string.Empty` when none exists. It then delegates to the existing two-argument `SetCurrent`, so the way the session stores the id and Cnpj stays in one place. It returns a bool, false when no record matches, and in that case the session is not touched.

I could instead call `Get()` and search the wrappers. That loads and maps every record for a single lookup, so a direct Realm query is cheaper and just as simple. I also considered pulling the Cnpj expression into a shared helper. That would mean rewriting both existing query methods for a change that does not need it. Repeating the expression once more, identical in form, keeps the existing methods as they are. All three places still resolve the Cnpj identically.

Edge cases come from the existing semantics. If several records share an id, `FirstOrDefault` takes the first one, the same as `GetOperacoesVinculacao`. A record with no CNE configuration stores an empty Cnpj, which matches what the listing shows for it. The header comment describes only the two query methods and the plain storing, so it needs to mention the lookup by id too. The overload is added to the class. Code that reaches the service through `IOperacaoService`, as the container registration in `ModuloConfiguracao` suggests, probably needs the interface to declare it before it can call it. The existing two-argument method and both queries behave exactly as before.

For example, suppose a record has `IdOperacao` 12 and a CNE value "0001". Today the caller must pass `SetCurrent(12, "0001")` itself. With the overload, `SetCurrent(12)` stores ("12", "0001") and returns true. If that record has no CNE configuration, it stores ("12", "") and still returns true. `SetCurrent(99)` with no matching record returns false and leaves the session unchanged. Tests should cover these three cases and check that `SetOperacao` is never called on the false path.

@@ -1,6 +1,8 @@
 /*
  * Builds operation choices from the ConfiguracaoApp records in Realm and stores the chosen one in
- * the user session. Both query methods map a record to an OperacaoWrapper the same way. The Cnpj
+ * the user session, either with a Cnpj given by the caller or by looking the operation up by id.
+ * Both query methods map a record to an OperacaoWrapper the same way, and the lookup by id resolves
+ * the Cnpj with the same rule. The Cnpj
  * comes from the first configuration with key CNE across all of the record's applications, or is
  * empty when there is none. Results are materialized with ToList before the Realm instance is
  * disposed.
@@ -77,5 +79,27 @@
             // The session keeps the operation id as text, so 12 becomes "12".
             _userSessionService.SetOperacao(id.ToString(), cnpj);
         }
+
+        public bool SetCurrent(int id)
+        {
+            // Looks the operation up by id and stores it with the Cnpj of its CNE configuration.
+            // Returns false and leaves the session untouched when no record has that id.
+            using (var realm = GetRealmInstance())
+            {
+                var configuracao = realm.All<ConfiguracaoApp>().FirstOrDefault(c => c.IdOperacao == id);
+
+                if (configuracao == null)
+                {
+                    return false;
+                }
+
+                var cnpj = configuracao.Aplicacoes?.AsEnumerable()?
+                    .SelectMany(ap => ap.Configuracoes)?.AsEnumerable()?
+                    .FirstOrDefault(f => f.Key == "CNE")?.Value ?? string.Empty;
+
+                SetCurrent(id, cnpj);
+                return true;
+            }
+        }
     }
 }
